A site boundary drawn as several separate curves, such as four lines whose ends meet at the corners, gives no boundary today: each curve is judged alone, found not closed, and skipped. That is an ordinary way to draft a boundary, so a correct outline is lost. Open curves that meet end to end within tolerance, in any order or drawing direction, should together count as one closed ring and nest like any other. Where the route round is ambiguous or has a gap, nothing should be guessed: those curves stay skipped and counted individually. The log message should describe what is now skipped.

The conversion in ToMultiPolygon looks at curves one at a time. Each non-null curve goes to ToClosedRing, whose first check returns null when the curve is neither closed nor closable within tolerance. A null result raises skipped, and nothing remembers the curve afterwards. So whether two open curves share an endpoint is never asked, and that is the whole cause of the gap.

Take a square drawn as four lines: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10), and (0,10) to (0,0), with a tolerance of 0.01. Each line has ends 10 apart, so each is rejected. The present result is skipped equal to 4 and no rings at all, although the drawing encloses an area with no gap in it. On the sync side, ZensavoSyncService turns an empty payload into null when dataPaths is null, so such a layer can end up as no site boundary at all.

The class comment says that a ring which is not closable is skipped rather than guessing an edge. I want to keep that principle, and joining does not break it: where two ends already coincide within tolerance, no edge is invented. What has to stay out is bridging a real gap, or choosing a route where several are possible.

Rhino has its own curve joining, and Curve.JoinCurves would be the short route. I prefer to link the pieces here for two reasons. The skipped count is per input curve, and a plain array of joined curves does not say which inputs went into which result. I also want an explicit rule for corners where more than two ends meet, instead of inheriting whatever choice a general join makes. The linking is small enough to own.

The main loop therefore sorts curves into two groups. A closed or closable curve still goes through ToClosedRing and straight into rings. Any other curve becomes a polyline piece and is set aside in openPieces. Only after every curve has been read are the pieces joined, since a neighbour can come anywhere in the input. A curve that yields no polyline is still counted as skipped in either group.

This moves the closability check out of ToClosedRing and into the loop, because the answer now decides which group a curve belongs to. The step that reads a polyline, or densifies the curve into one, moves into a shared ToPolyline helper with the same tolerances. An arc forming one side of a boundary is then coarsened exactly as a closed circle is, and the comment on AngleTolerance has to mention pieces as well as rings.

For matching, I number the ends so that piece p has its start at 2p and its finish at 2p + 1, which makes the opposite end of a piece a flip of the lowest bit. MeetingEnds gives every end the single end of another piece that lies within tolerance, or -1 if there is none or more than one. Closeness within a tolerance is not transitive: A can be near B while B is near both A and C. A pairing is therefore kept only when both ends name each other.

That mutual pairing also guarantees that the walk terminates. Going in at one end, out at the other and on to its partner never merges two routes, so a walk either reaches an end with no partner or comes back to where it began. JoinIntoRings keeps only the second outcome, and marks pieces as joined only then. Pieces on a dead-end chain may be walked again from a different start, which costs a little time but cannot count them twice, because the leftover count is simply the pieces never joined.

Drawing direction needs care, since drafters rarely draw all sides the same way round. Suppose the third side of the square runs from (0,10) to (10,10) instead. The walk enters it at its finish, so its points are taken in reverse, and the ring still comes out as (0,0), (10,0), (10,10), (0,10), (0,0) with skipped equal to 0. Each piece gives all its points but the last, because the next piece opens at that corner. Any mismatch inside the tolerance is absorbed there, and the first point is repeated exactly at the end.

If a fifth line is added from (0,0) outwards, three ends meet at that corner. Neither side of the square has a unique partner there, so the chain breaks and all five lines are skipped. I considered pruning the spur, but the same situation arises when two areas share a side, and there the choice of outline really is a guess. A side drawn twice falls under the same rule. Leaving these out and counting them tells the user that the drawing needs attention.

Two straight lines over the same pair of points do link into a loop, but it has only two distinct corners and no area. Requiring at least three points before closing rejects it, in line with the three-point minimum that closed curves already meet. Two half circles are different: each probably densifies into many points, so together they form a proper ring. A square with one side missing still reaches an end without a partner, and its three lines are skipped as they are today.

I measure the distance between ends in three dimensions, not in plan. Z is ignored for nesting, but joining ends that only appear to meet from above would create a sloping connection the user never drew, and the stored rings keep their original Z. It is the stricter reading and fits the refusal to guess.

Joined rings are appended after the closed ones and before the containment test, so they take part in nesting. That has one visible consequence: a closed curve inside an outline made of separate lines is a ring of its own today, and becomes that outline's hole. This is the right area, and the task asks for it. Input made up only of closed curves leaves openPieces empty, so it adds no rings and nothing to the count. The upload component also takes the skipped count from ToMultiPolygon; its meaning remains curves left out, though any text built around it should probably be checked for the old wording.

The log line in ToVariantData says that the curves are not closed, which no longer explains why something was left out, so it should say that they do not join up either. Tests can call ToMultiPolygon directly with a tolerance. They should pin down the four-line square, the same square with shuffled order and a reversed side, the missing side, the spur at a corner, the doubled line, and a closed curve inside a joined outline. Each should check both the rings and skipped, since a regression in the count would be easy to miss.

@@ -13,10 +13,11 @@
     /// <summary>
     /// The site boundary is resolved to a <see cref="MultiPolygon"/> on the plugin: each closed Rhino
     /// curve becomes a <see cref="Polygon"/> ring (EvnoLio's MultiPolygon is <c>Polygon[]</c>).
-    /// Rings nested inside another become its interior holes, anything not closed is skipped. Nesting is planar, with
+    /// Open curves that meet end to end all the way round are joined into one such ring first. Rings nested inside
+    /// another become its interior holes, anything that closes neither way is skipped. Nesting is planar, with
     /// every ring projected flat: the boundary is a plan-view area, so its Z is irrelevant, and ignoring it also keeps
-    /// a boundary drawn on a tilted plane from defeating the nesting check. A ring that is neither closed nor closable
-    /// counts as skipped rather than guessing an edge.
+    /// a boundary drawn on a tilted plane from defeating the nesting check. A curve that is neither closed nor closable,
+    /// and is not part of an unambiguous closed chain, counts as skipped rather than guessing an edge.
     /// </summary>
     public static class SiteBoundaryHelper
     {
@@ -31,14 +32,15 @@
         public const string DataType = "site_boundary";
 
         /// <summary>
-        /// Angle tolerance used when a ring that is not already a polyline is densified into one. Site boundaries
-        /// are deliberately coarse, so this is generous.
+        /// Angle tolerance used when a ring, or an open piece of one, that is not already a polyline is densified
+        /// into one. Site boundaries are deliberately coarse, so this is generous.
         /// </summary>
         private const double AngleTolerance = 0.02;
 
         /// <summary>
         /// Builds the payload from every curve on <c>layer</c>. Closed rings nested inside another become its
-        /// holes; open curves are logged and left out. A null layer yields an empty MultiPolygon.
+        /// holes; open curves that meet end to end are joined into rings, and those that do not close up are logged
+        /// and left out. A null layer yields an empty MultiPolygon.
         /// </summary>
         public static VariantData ToVariantData(RhinoDoc rhinoDoc, Layer layer)
         {
@@ -48,12 +50,12 @@
                 ? Enumerable.Empty<Curve>()
                 : rhinoDoc.Objects.FindByLayer(layer).Select(rhinoObject => rhinoObject.Geometry as Curve);
 
-            // The document's absolute tolerance decides both closability and containment, so the
-            // same drawing can nest differently under a different tolerance.
+            // The document's absolute tolerance decides closability, joining and containment, so the
+            // same drawing can join and nest differently under a different tolerance.
             var multiPolygon = ToMultiPolygon(curves, rhinoDoc.ModelAbsoluteTolerance, out var skipped);
 
             if (skipped > 0)
-                LogHelper.Info($"Site boundary: skipped {skipped} curve(s) that are not closed, site boundaries must be closed curves.", "[Zensavo] ");
+                LogHelper.Info($"Site boundary: skipped {skipped} curve(s) that are not closed and do not join up into a closed ring, site boundaries must be closed.", "[Zensavo] ");
 
             return new VariantData { Type = DataType, Value = multiPolygon };
         }
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The core conversion, checkable without a Rhino document (the tolerance is passed in): each closed
-        /// curve becomes a <see cref="Polygon"/> ring - open curves are counted and left out, since a site boundary is
+        /// curve becomes a <see cref="Polygon"/> ring, as does each set of open curves meeting end to end all the way
+        /// round - other open curves are counted one by one and left out, since a site boundary is
         /// an area - and a ring contained by exactly one other ring becomes that ring's interior (pinwheel
         /// arrangements, a ring in a ring in a ring, keep such rings on their own rather than guessed). Planar, with
         /// every ring projected flat - see <see cref="SiteBoundaryHelper"/>'s note on why.
@@ -78,6 +81,7 @@
         public static MultiPolygon ToMultiPolygon(IEnumerable<Curve> curves, double tolerance, out int skipped)
         {
             var rings = new List<Polyline>();
+            var openPieces = new List<Polyline>();
             skipped = 0;
 
             foreach (var curve in curves ?? Enumerable.Empty<Curve>())
@@ -85,12 +89,20 @@
                 if (curve == null)
                     continue;
 
-                var ring = ToClosedRing(curve, tolerance);
-                if (ring == null)
+                // A closable curve (its ends within tolerance) is accepted even when it is not closed.
+                var closed = curve.IsClosed || curve.IsClosable(tolerance);
+                var polyline = closed ? ToClosedRing(curve, tolerance) : ToPolyline(curve, tolerance);
+                if (polyline == null)
                     skipped++;
+                else if (closed)
+                    rings.Add(polyline);
                 else
-                    rings.Add(ring);
-            }
+                    openPieces.Add(polyline);
+            }
+
+            // Joined only once every curve is read, since the pieces of a ring can come in any order.
+            rings.AddRange(JoinIntoRings(openPieces, tolerance, out var leftOver));
+            skipped += leftOver;
 
             // Flattened copies are used only for the containment test; the stored rings keep their
             // original Z.
@@ -150,22 +162,14 @@
         }
 
         /// <summary>
-        /// The curve as a closed three-point-or-more ring, or null when it is not closed (or closable) or has
-        /// nothing to become a closed ring from. A curve that already is a polyline is taken as-is.
+        /// The closed (or closable) curve as a closed three-point-or-more ring, or null when it has nothing to
+        /// become a closed ring from.
         /// </summary>
         private static Polyline ToClosedRing(Curve curve, double tolerance)
         {
-            // A closable curve (its ends within tolerance) is accepted even when it is not closed.
-            if (!curve.IsClosed && !curve.IsClosable(tolerance))
+            var polyline = ToPolyline(curve, tolerance);
+            if (polyline == null)
                 return null;
-
-            if (!curve.TryGetPolyline(out var polyline))
-            {
-                // Not a polyline curve already: densify the closed curve (loose segment tolerance - a site boundary does not need finer).
-                var openPolyline = curve.ToPolyline(Math.Max(tolerance, 0.1), AngleTolerance, 0, 0);
-                if (openPolyline == null || !openPolyline.TryGetPolyline(out polyline))
-                    return null;
-            }
 
             // A closable but open polyline of three or more points is closed by repeating its
             // first point; fewer points cannot form an area and fall through to null.
@@ -176,6 +180,85 @@
         }
 
         /// <summary>
+        /// The curve's points, or null when it yields none. A curve that already is a polyline is taken as-is.
+        /// </summary>
+        private static Polyline ToPolyline(Curve curve, double tolerance)
+        {
+            if (curve.TryGetPolyline(out var polyline))
+                return polyline;
+
+            // Not a polyline curve already: densify it (loose segment tolerance - a site boundary does not need finer).
+            var densified = curve.ToPolyline(Math.Max(tolerance, 0.1), AngleTolerance, 0, 0);
+            return densified != null && densified.TryGetPolyline(out polyline) ? polyline : null;
+        }
+
+        /// <summary>
+        /// Joins open pieces that meet end to end all the way round into closed rings, whatever their order and
+        /// direction. <c>leftOver</c> counts the pieces that ended up in no ring.
+        /// </summary>
+        private static List<Polyline> JoinIntoRings(List<Polyline> pieces, double tolerance, out int leftOver)
+        {
+            var partners = MeetingEnds(pieces, tolerance);
+            var joined = new bool[pieces.Count];
+            var rings = new List<Polyline>();
+
+            for (var first = 0; first < pieces.Count; first++)
+            {
+                if (joined[first])
+                    continue;
+
+                // Partners are mutual, so the walk either runs into a loose end or returns to its start.
+                var ring = new Polyline();
+                var chain = new List<int>();
+                var entry = 2 * first;
+                do
+                {
+                    // A piece entered at its finish is walked backwards. Its last point is left out, as
+                    // the next piece begins there.
+                    var piece = pieces[entry / 2];
+                    var points = entry % 2 == 0 ? piece : Enumerable.Reverse(piece);
+                    ring.AddRange(points.Take(piece.Count - 1));
+                    chain.Add(entry / 2);
+                    entry = partners[entry ^ 1];
+                }
+                while (entry != -1 && entry != 2 * first);
+
+                // Fewer than three points (the same line drawn twice) cannot form an area.
+                if (entry == -1 || ring.Count < 3)
+                    continue;
+
+                ring.Add(ring[0]);
+                rings.Add(ring);
+                foreach (var index in chain)
+                    joined[index] = true;
+            }
+
+            leftOver = joined.Count(isJoined => !isJoined);
+            return rings;
+        }
+
+        /// <summary>
+        /// For each end of each piece, the one end of another piece it meets within tolerance, or -1. Ends are
+        /// numbered <c>2 * piece</c> for the start and <c>2 * piece + 1</c> for the finish. Where more than two ends
+        /// meet the way round is ambiguous, so none of them gets a partner.
+        /// </summary>
+        private static int[] MeetingEnds(List<Polyline> pieces, double tolerance)
+        {
+            var ends = pieces.SelectMany(piece => new[] { piece[0], piece[piece.Count - 1] }).ToList();
+            var partners = new int[ends.Count];
+            for (var end = 0; end < ends.Count; end++)
+            {
+                var meetings = Enumerable.Range(0, ends.Count)
+                    .Where(other => other / 2 != end / 2 && ends[end].DistanceTo(ends[other]) <= tolerance)
+                    .ToList();
+                partners[end] = meetings.Count == 1 ? meetings[0] : -1;
+            }
+
+            // Being within tolerance is not transitive, so keep only the pairs that name each other.
+            return partners.Select((other, end) => other != -1 && partners[other] == end ? other : -1).ToArray();
+        }
+
+        /// <summary>
         /// A copy of the ring with every vertex dropped to <c>z = 0</c>, so <see cref="Curve.PlanarClosedCurveRelationship"/>
         /// has planar curves to work with regardless of what Z the drawn boundary ring actually sits at.
         /// </summary>
